When the available mission list's prefab is missing or its layout no longer matches what the window expects, opening the window fails with a bare null or argument exception. That exception does not say which object is absent, and it interrupts whichever game code asked for the window. A failure midway through a row also leaves a stray row behind that is never cleaned up.

Opening a broken window should log an error naming the prefab and the missing part. The window should then stay closed and the caller should carry on. A window with a sound prefab must behave exactly as it does today.

The window depends on a prefab that no compiler checks. Init loads it by a path built from the class name and passes the result straight to Instantiate. Awake looks up "container" and then "copy" by name, and Refresh looks up "type", "difficulty" and "reward" in every clone and expects a Button_UI on it. If any of these is renamed or dropped in the editor, the first sign is an exception that names neither the prefab nor the child.

The worst case is the failure in Awake. The first line there sets instance, so if "container" is absent, container.Find throws after the window already counts as created. Unity logs an exception from Awake and Instantiate still returns, so Init finishes normally and Show calls Show_Instance on a half-built object. Hide_Instance is never reached either. Every later Show finds a non-null instance and goes down the same path, and the message it produces is further from the cause than the first one.

I want to check the layout once, where the lookups happen, and keep the answer with the window. Awake stores the result of GetLayoutError in layoutError, a short description of the first missing part or null when all is well. Its lookups of "copy" are now guarded, so a missing child no longer stops it before Hide_Instance. Init becomes the single gate: it returns false after logging, and Show goes on only when it returns true.

The obvious alternative is to put null checks around each Find in Refresh. That would repeat the same complaint for every row and every rebuild, although the rows are all clones of one template and are all broken alike. Throwing a better-worded exception from Show is the other option. But Show is called from the first-update code and from the game handler logic, and a mission list that cannot be drawn is a poor reason to cut either of them short. An error in the console is still loud enough for whoever broke the prefab.

Take a prefab whose template has lost "reward", with one offer available. Today Refresh clones "mission_0", fills in the type and difficulty, and then hits a NullReferenceException on the reward line, which travels out through Show. With the check, GetLayoutError returns "child 'container/copy/reward' is missing". Init logs that together with the path "V_Window/pfV_Window_NinjaTycoon_AvailableMissionList" and returns false, so no row is cloned and the caller continues. If the prefab itself cannot be found and the loader returns null, Instantiate throws an ArgumentException today, whereas the new lines log that the prefab was not found.

There is a deliberate change in strictness here. With "reward" missing and no offers at all, the present loop never runs, so the window opens empty and the fault stays hidden until an offer arrives. From now on it stays closed and reports the fault straight away. I prefer that, because Refresh has an event handler's signature and is probably also called when offers change, and an exception there would land in the middle of unrelated mission code.

Init has one more gap. If the prefab loads but Awake never sets instance, because the component is missing from it or the object is inactive, Show dereferences null, and each further attempt leaves another useless clone in the canvas. I keep the object returned by Instantiate so it can be destroyed in that case, and the error mentions both likely causes. A window with a bad layout is different: its instance stays, so later calls log the same reason again without creating a second copy.

The layout check cannot cover everything in Refresh, since GetTypeString or GetDifficultyString could still throw for some mission. The row is added to rowList only as the last step, so a clone that fails halfway is unknown to the loop that destroys old rows, and it would stay on screen beneath its replacement. Registering the row right after cloning closes that gap. Order and contents of the list are the same for rows that succeed, and I leave such an exception to propagate, because it points at mission data and not at the prefab.

A play mode test should pin down the sound prefab first: Show activates the window and creates one row per offer with its three texts. Then it should remove "container", "copy", each text child and the Button_UI in turn, expecting a logged error naming that part, an inactive window and no exception out of Show. A second Show on the broken window should log again and leave a single window object under the canvas.

@@ -16,12 +16,31 @@
     private Transform container;
     private Transform copy;
     private List<Transform> rowList = new List<Transform>();
+    // What the prefab lacks, null when the window can be used.
+    private string layoutError;
 
-    private static void Init() {
+    // False when the window cannot be used; the reason has been logged then.
+    private static bool Init() {
+        string prefabPath = "V_Window/pf" + nameof(V_Window_NinjaTycoon_AvailableMissionList);
         if (instance == null) {
+            GameObject prefab = Resource_Loader.Load<GameObject>(prefabPath);
+            if (prefab == null) {
+                Debug.LogError("Cannot show the available missions: prefab '" + prefabPath + "' was not found");
+                return false;
+            }
             // Awake sets the instance and hides the window.
-            Instantiate(Resource_Loader.Load<GameObject>("V_Window/pf" + nameof(V_Window_NinjaTycoon_AvailableMissionList)), UICanvas.uiContainer);
+            GameObject window = Instantiate(prefab, UICanvas.uiContainer);
+            if (instance == null) {
+                Destroy(window);
+                Debug.LogError("Cannot show the available missions: prefab '" + prefabPath + "' is inactive or has no " + nameof(V_Window_NinjaTycoon_AvailableMissionList));
+                return false;
+            }
         }
+        if (instance.layoutError != null) {
+            Debug.LogError("Cannot show the available missions: in prefab '" + prefabPath + "' " + instance.layoutError);
+            return false;
+        }
+        return true;
     }
 
     private void Awake() {
@@ -29,8 +48,9 @@
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         GetComponent<RectTransform>().sizeDelta = Vector2.zero;
         container = transform.Find("container");
-        copy = container.Find("copy");
-        copy.gameObject.SetActive(false);
+        if (container != null) copy = container.Find("copy");
+        if (copy != null) copy.gameObject.SetActive(false);
+        layoutError = GetLayoutError();
         Hide_Instance();
     }
 
@@ -44,6 +64,19 @@
         Refresh(null, EventArgs.Empty);
     }
 
+    // Names the first part that Refresh needs and the prefab lacks, null when all are there.
+    private string GetLayoutError() {
+        if (container == null) return "child 'container' is missing";
+        if (copy == null) return "child 'container/copy' is missing";
+        foreach (string textName in new string[] { "type", "difficulty", "reward" }) {
+            Transform textTransform = copy.Find(textName);
+            if (textTransform == null) return "child 'container/copy/" + textName + "' is missing";
+            if (textTransform.GetComponent<Text>() == null) return "child 'container/copy/" + textName + "' has no Text";
+        }
+        if (copy.GetComponent<Button_UI>() == null) return "child 'container/copy' has no Button_UI";
+        return null;
+    }
+
     private void Refresh(object sender, EventArgs e) {
         if (this == null) return;
         foreach (Transform row in rowList) {
@@ -55,11 +88,12 @@
         for (int i = 0; i < missionInfoList.Count; i++) {
             MissionInfo missionInfo = missionInfoList[i];
             Transform row = MyUtils.CloneTransform(copy, container, "mission_" + i, new Vector2(0, -30 * i));
+            // Listed before it is filled, so the next Refresh also destroys a row that failed halfway.
+            rowList.Add(row);
             row.Find("type").GetComponent<Text>().text = missionInfo.GetTypeString();
             row.Find("difficulty").GetComponent<Text>().text = missionInfo.GetDifficultyString();
             row.Find("reward").GetComponent<Text>().text = missionInfo.reward.ToString();
             row.GetComponent<Button_UI>().ClickFunc = () => V_Window_NinjaTycoon_MissionSetup.Show(missionInfo);
-            rowList.Add(row);
         }
     }
 
@@ -68,7 +102,7 @@
     }
 
     public static void Show() {
-        Init();
+        if (!Init()) return;
         instance.Show_Instance();
     }
 }
